The circular stream tests check a single wrap-around, refused writes, and Flush, SetLength and Seek. Several behaviours that a ring buffer easily gets wrong are still unchecked:

- whether byte order holds after the read and write positions have wrapped many times;
- whether the offset arguments of Write and Read are honoured;
- whether a full buffer is still recognised when its stored bytes straddle the end;
- whether Flush frees the whole capacity;
- whether shrinking the capacity with SetLength enforces the new limit.

These cases should be covered so that index or free-space mistakes in the stream are caught. The existing checks stay as they are.

The file's summary comment says what the tests cover: a write that wraps past the end, writes refused for exceeding free space or capacity, and Flush, SetLength and Seek. The first test wraps exactly once. It writes 6 bytes into 8 places, reads 4 and writes 5 more. It ends by reading 7 bytes back and checking that Length is 0. That is one pass over the boundary. A ring buffer's typical faults only show on the second or later pass. Examples are a read index that is not reduced modulo the capacity, or a free-space count that goes wrong once the write position is numerically behind the read position. So I want a case that keeps both positions cycling.

For that case I use a 5-byte stream. Two bytes are kept buffered the whole time. Each round writes 3 bytes with WriteByte, which brings Length to exactly 5. It then reads 3 with ReadByte, which leaves 2. Twenty rounds move each position 60 places, wrapping the 5-byte array many times. Every round also fills the buffer to the last place, so the exact-capacity path is hit at varying positions. A byte counter supplies 0 to 61, and ReadByte must return them in order. After the loop 59 has been read, so the last two ReadByte calls must give 60 and 61, and then -1. That -1 matches what the second test already expects from an empty stream. Using WriteByte and ReadByte keeps this test independent of the array overloads checked elsewhere.

The second gap is the offset argument. Write and Read take (buffer, offset, count), and the cases the summary describes pass offset 0. A bug that copies from index 0 instead of from offset would therefore go unnoticed. I write 3 bytes from offset 2 of { 9, 9, 1, 2, 3, 9 }, so only 1, 2, 3 should be stored and Length should be 3. I then read into a zeroed 5-byte array at offset 1 with count 4. Only 3 bytes are buffered, so Read should return 3. The array should become { 0, 1, 2, 3, 0 }: place 0 is untouched because of the offset, and place 4 is untouched because the stream ran dry. A stray 9 or a shifted byte would fail the array comparison.

Third, the second test checks refusal only while the stored bytes sit at the start of the buffer. There, capacity 4 holds 3 bytes, then a fourth is added with WriteByte. I add a case where the full buffer straddles the end. I write 1, 2, 3, read 2, then write 4, 5, 6. Byte 3 stays where it was, 4 takes the last place, and 5 and 6 wrap to the front. Length should be 4. A one-byte write through the array overload must throw an IOException whose message is CircularBufferStreamText.OverwritePrevented. I use the array overload rather than WriteByte so that the message can be compared. One byte does not exceed the capacity of 4, so it can only be refused as an overwrite. Reading 4 should then give { 3, 4, 5, 6 }. After that the stream is empty with both positions moved away from 0, and a 4-byte write must fit again and read back as { 7, 8, 9, 10 }. This catches a free-space count that forgets the buffer was emptied after wrapping.

I considered folding these into the existing wrap test instead of adding separate tests. Its final Length check, on the lines just before its closing brace, would make a convenient anchor. I keep it as it is because its comments explain one specific scenario. Separate facts also show which behaviour broke.

Fourth, the Flush check writes 3 bytes into a capacity of 4, flushes, and then sees Length 0 and a Read of 3 returning 0. It never shows that the freed space is really usable. A Flush that zeroed the count but left the positions inconsistent would pass. So after those assertions I write 5, 6, 7, 8, which is the full capacity of 4, and expect Length 4. I then flush again. The existing lines that follow write 1, 2 and call SetLength(6), and they still start from an empty stream.

Fifth, SetLength is only exercised by growing the stream. Two bytes are stored, SetLength(6) runs, then Capacity is 6, Length is 0 and 6 bytes fit. Shrinking is the riskier direction, because stored bytes could exceed the new capacity. Right after the existing check that Length is 6, I call SetLength(2). I expect Capacity 2 and Length 0, consistent with the existing comment that SetLength drops the stored bytes. A 3-byte write must then throw with CircularBufferStreamText.CapacityExceeded, and a 2-byte write must fit with Length 2. The lines that follow in that test check SetLength(-1), a negative constructor argument and Seek. None of them depends on the stream's contents, so they keep working after this.

Since the new cases use only members the file already calls, no new usings are needed. Those members are the int constructor, Write, Read, WriteByte, ReadByte, Length, Capacity, Flush, SetLength and the two message constants. The assembly attribute disabling parallel runs stays, and the new facts simply run in sequence with the rest.

Finally, the summary comment at the top lists what the file covers. Leaving it unchanged would make it incomplete, so I extend it to name the repeated wrap-arounds, the offsets, the full buffer after wrapping and shrinking through SetLength. No existing assertion is removed or loosened; every change adds checks.

@@ -1,6 +1,8 @@
 /*
- * Tests for a fixed-capacity circular byte stream: a write that wraps past the end, writes refused
- * when they exceed the free space or the whole capacity, and Flush, SetLength and Seek. The
+ * Tests for a fixed-capacity circular byte stream: a write that wraps past the end, byte order
+ * over many wrap-arounds, offsets into the caller's arrays, writes refused when they exceed the
+ * free space (also once the stored bytes wrap) or the whole capacity, and Flush, SetLength (growing
+ * and shrinking) and Seek. The
  * assembly attribute turns off xUnit's parallel running for the whole test assembly, so test
  * classes run one after another.
  */
@@ -15,6 +17,21 @@
 {
     public class CircularBufferStreamTests
     {
+        [Fact]
+        public void OffsetsPickTheBytesWrittenAndThePlacesFilledOnRead()
+        {
+            var stream = new CircularBufferStream(8);
+            // Only the 3 bytes from offset 2 (1, 2, 3) are taken; the 9s around them are not.
+            stream.Write(new byte[] { 9, 9, 1, 2, 3, 9 }, 2, 3);
+            Assert.Equal(3, stream.Length);
+
+            // Reading into offset 1 fills places 1 to 3 and leaves the rest of the array as it was.
+            var read = new byte[5];
+            Assert.Equal(3, stream.Read(read, 1, 4));
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 0 }, read);
+            Assert.Equal(0, stream.Length);
+        }
+
         [Fact]
         public void WriteThatWrapsAroundTheEndIsReadBackWhole()
         {
@@ -33,6 +50,36 @@
             Assert.Equal(7, stream.Read(read, 0, 10));
             Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10, 11 }, read.Take(7).ToArray());
             Assert.Equal(0, stream.Length);
+        }
+
+        [Fact]
+        public void ByteOrderHoldsOverManyWrapArounds()
+        {
+            var stream = new CircularBufferStream(5);
+            byte next = 0;
+            var expected = 0;
+            // Two bytes stay buffered throughout, so each round of 3 writes fills the buffer exactly
+            // and both positions move 3 places, wrapping around the 5 places again and again.
+            stream.WriteByte(next++);
+            stream.WriteByte(next++);
+            for (var round = 0; round < 20; round++)
+            {
+                for (var i = 0; i < 3; i++)
+                {
+                    stream.WriteByte(next++);
+                }
+                Assert.Equal(5, stream.Length);
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal(expected++, stream.ReadByte());
+                }
+                Assert.Equal(2, stream.Length);
+            }
+
+            // The last 2 of the 62 bytes come out in order, then the stream is empty.
+            Assert.Equal(expected++, stream.ReadByte());
+            Assert.Equal(expected, stream.ReadByte());
+            Assert.Equal(-1, stream.ReadByte());
         }
 
         [Fact]
@@ -63,6 +110,28 @@
         }
 
         [Fact]
+        public void FullBufferIsRefusedAfterTheStoredBytesWrap()
+        {
+            var stream = new CircularBufferStream(4);
+            stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+            Assert.Equal(2, stream.Read(new byte[2], 0, 2));
+            // Byte 3 stays in place 2. Byte 4 takes place 3 and bytes 5, 6 wrap to places 0 and 1,
+            // so all 4 places are used although the stored bytes do not start at place 0.
+            stream.Write(new byte[] { 4, 5, 6 }, 0, 3);
+            Assert.Equal(4, stream.Length);
+            var overwrite = Assert.Throws<IOException>(() => stream.Write(new byte[] { 7 }, 0, 1));
+            Assert.Equal(CircularBufferStreamText.OverwritePrevented, overwrite.Message);
+
+            var read = new byte[4];
+            Assert.Equal(4, stream.Read(read, 0, 4));
+            Assert.Equal(new byte[] { 3, 4, 5, 6 }, read);
+            // Once emptied, the whole capacity is free again even though the positions have moved.
+            stream.Write(new byte[] { 7, 8, 9, 10 }, 0, 4);
+            Assert.Equal(4, stream.Read(read, 0, 4));
+            Assert.Equal(new byte[] { 7, 8, 9, 10 }, read);
+        }
+
+        [Fact]
         public void FlushEmptiesAndSetLengthReplacesTheBuffer()
         {
             var stream = new CircularBufferStream(4);
@@ -71,6 +140,10 @@
             stream.Flush();
             Assert.Equal(0, stream.Length);
             Assert.Equal(0, stream.Read(new byte[3], 0, 3));
+            // The flushed bytes free the whole capacity, so 4 bytes fit again.
+            stream.Write(new byte[] { 5, 6, 7, 8 }, 0, 4);
+            Assert.Equal(4, stream.Length);
+            stream.Flush();
 
             stream.Write(new byte[] { 1, 2 }, 0, 2);
             // SetLength sets a new capacity and drops the 2 stored bytes, so Length is 0 and 6
@@ -81,6 +154,16 @@
             stream.Write(new byte[6], 0, 6);
             Assert.Equal(6, stream.Length);
 
+            // Shrinking the capacity also drops the stored bytes, and a write larger than the new
+            // capacity gets the capacity message.
+            stream.SetLength(2);
+            Assert.Equal(2, stream.Capacity);
+            Assert.Equal(0, stream.Length);
+            var tooLarge = Assert.Throws<IOException>(() => stream.Write(new byte[3], 0, 3));
+            Assert.Equal(CircularBufferStreamText.CapacityExceeded, tooLarge.Message);
+            stream.Write(new byte[2], 0, 2);
+            Assert.Equal(2, stream.Length);
+
             Assert.Throws<ArgumentOutOfRangeException>(() => stream.SetLength(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new CircularBufferStream(-1));
             Assert.Throws<NotSupportedException>(() => stream.Seek(0, SeekOrigin.Begin));
